On the checkout question about the billing address, every tap on an option advances the checkout, even when an earlier tap is still advancing it. A quick double tap, or a tap on the other option while the app is busy, asks for two advances, reports two choices and can swap the answer midway.

The first tap should be the one that counts. Until its advance ends, further taps must not advance, re-mark options or send analytics, and the list must keep the first selection. When the advance ends, even with an error, the question must accept taps again.

The tap handler is an `async void` method that clears the mark on every option, tracks the choice and then awaits `_viewModel.NextStep()`. Nothing in it remembers that an advance is underway. When `NextStep` yields, the handler has returned to the UI loop, the list is still live, and the next tap runs the whole sequence again from the top.

The cost is more than a repeated event. `NextStep` moves the checkout forward, so two overlapping calls can probably skip a question or evaluate the same step twice. A second tap on a different row is worse: `ChangeStep` reports whether `CepCobrancaView` is shown, and if it runs between the two taps it sees one answer, while the option marked on screen afterwards is the other.

The obvious remedy is a boolean checked at the top of the handler, but returning early is only half of it. A Xamarin.Forms `ListView` moves its `SelectedItem` to the tapped row before it raises `ItemTapped`. The markup probably binds that selection to the view model, since the handler itself tracks the item without handing it over. An early return alone would therefore leave the first option marked and the second one selected. So I also keep the selection the list had when the accepted tap arrived, and a late tap writes it back to `SelectedItem` before returning.

I considered disabling the view, or making it transparent to input, for the duration of the advance. Disabling can change how the rows look, and either way a touch that is already in flight when the state changes may still reach the handler. The check would be needed anyway, so I prefer one mechanism that covers every late tap. The list comes from `sender`, which for an `ItemTapped` event is the `ListView` itself, so I do not rely on any name in the markup.

Take two options, with keys `a` and `b`, and a customer who taps `a` and then `b` while the first advance is pending. Today the handler tracks a choice beginning with `a-`, calls `NextStep`, then clears the marks, tracks a choice beginning with `b-` and calls `NextStep` a second time. With the new behaviour the second tap finds `_avancando` true, sets the selection back to `a` and returns. One choice is tracked, `NextStep` is called once, and the marks are not touched by the late tap.

A double tap on `a` alone follows the same path: today it gives two calls, and afterwards one. Writing back the selection is harmless there, because it is already `a`. If the two taps are far enough apart for the first `NextStep` to have finished, both still count, which is right: a customer who comes back to the question must be able to change the answer.

The release has to happen in a `finally`. If `NextStep` throws and the flag stays set, the question would ignore every tap from then on, which is a worse fault than the one I am fixing. I do not catch the exception, so it leaves the handler as it does today. I set the flag immediately before the `try`, after the tracking call, so a failure in that call cannot leave the question locked either. Apart from the metric handed to `Task.Run`, everything between the check and the flag runs synchronously on the UI thread, so no second tap can slip in between, and a plain field is enough without a lock.

Two things remain to be checked. A late tap on another row makes the selection change and change back, so if the view model's setter does work of its own, that work runs for both changes; no other tap can be handled between them. And if `NextStep` could stay pending while the customer is already back on this question, taps would be ignored until it ends. I expect it to finish once the next step is in place, but that deserves a look.

A test should use a view model whose `NextStep` completes on demand. It should tap one option, tap the other while the call is pending, and assert one call, one tracked choice and an unchanged `SelectedItem`. It should then complete the call, tap again and expect a second advance. A separate case should make `NextStep` fail and confirm that the next tap is accepted. The comment at the top of the class describes the tap, so it should state the new rule too.

@@ -2,7 +2,8 @@
  * Checkout question asking whether the billing address equals the insured's address. LoadAsync
  * fills the option list on the shared CheckoutPageViewModel and sends analytics, a tap marks one
  * option and advances with NextStep, and ChangeStep then reports whether CepCobrancaView should be
- * shown.
+ * shown. Only the first tap counts: until its NextStep ends, a further tap neither marks, reports
+ * nor advances, and the list goes back to the selection of the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public partial class OEnderecoDeCobrancaEhIgualView : ContentView, ILoadDataAsync, IChangeStep
     {
         private readonly CheckoutPageViewModel _viewModel;
+
+        // True from the accepted tap until its NextStep ends. Taps arrive on the UI thread, so a
+        // plain field is enough.
+        private bool _avancando;
+
+        // What the list had selected when the accepted tap arrived; a late tap is put back to it.
+        private object _selecaoAceita;
 
         public OEnderecoDeCobrancaEhIgualView(CheckoutPageViewModel viewModel)
         {
@@ -60,6 +68,16 @@
 
         async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            var lista = (ListView)sender;
+            if (_avancando)
+            {
+                // The list moves its selection before it raises ItemTapped, and a selection bound to
+                // the view model moves with it. Returning alone would leave the late row as the
+                // answer, so the accepted selection is written back first.
+                lista.SelectedItem = _selecaoAceita;
+                return;
+            }
+
             // ToList forces the lazy Select to run; without it no option would be deselected.
             _viewModel.OpcoesEnderecoDeCobrancaEhIgualSegurado.Select(c => { c.IsSelected = false; return c; }).ToList();
             var item = (ChaveValorViewModel)e.Item;
@@ -71,7 +89,25 @@
 
             // With a null item, the option string becomes "--".
             DependencyService.Get<IAnalyticsService>().TrackInfo("Selecionou o Endereço é igual", new Dictionary<string, string> { { "Tela", "OEnderecoDeCobrancaEhIgualView" }, { "Evento", "ItemsListView_ItemTapped" }, { "OpcaoEscolhida", item?.Key + "-" + item?.Value + "-" + item?.Descricao } });
-            await _viewModel.NextStep();
+            await AvancarAsync(lista.SelectedItem);
+        }
+
+        // Advances once for the accepted tap and holds back the others meanwhile.
+        private async Task AvancarAsync(object selecao)
+        {
+            _selecaoAceita = selecao;
+            _avancando = true;
+            try
+            {
+                await _viewModel.NextStep();
+            }
+            finally
+            {
+                // Also runs when NextStep throws; otherwise the question would ignore every later
+                // tap. The exception still reaches the tap handler.
+                _avancando = false;
+                _selecaoAceita = null;
+            }
         }
     }
 }
